When the content server accepts a connection but then stays silent, the content update check hangs on reading the server's project settings for as long as the platform's network defaults allow, and whatever follows the check waits with it. Let each installation set, in the component's settings, how many seconds the server may stay silent during that read. Installations that set nothing must behave as they do today.

The check reads the server's project settings with a plain WebClient and a synchronous DownloadString. WebClient has no timeout property, so the request runs with the platform's values, normally 100 seconds to get a response and 300 seconds for a single read of the body. A server that refuses the connection fails quickly, but one that accepts it and goes quiet holds the check for minutes. LorveVioSetupBehaviour subscribes to ContentSynchronizedEvent and then calls CheckForUpdate, so startup is probably what ends up waiting. An installation on a local network can know that fifteen seconds of silence means the server is gone, yet it has nowhere to say so.

The place to set a limit is the WebRequest that WebClient creates for itself, and the supported way to reach it is to override GetWebRequest. I therefore want a small private subclass that takes the number of seconds, and a serialized field next to contentServerUri that supplies it. Building the request by hand would also expose the timeout, but then I would have to read the stream and choose the text encoding myself, which DownloadString already does. Keeping that call means the JSON handed to FromJson is obtained just as before.

Timeout alone is not enough. On an HTTP request it covers the wait for the response, while a server that sends its headers and then stalls in the body is governed by ReadWriteTimeout. I set both to the same value, the second only when the request really is an HttpWebRequest. This limits silence, not total duration: a slow server that keeps sending is not cut off. The setting should not reach the mirroring of the channel folder, which can rightly take long; the new client serves only the settings read, and the field's comment should say so.

The default is 0, meaning the platform's own limits. With 0, the request leaves GetWebRequest untouched, so a silent server still takes about 100 seconds to fail, as now. With 15, both limits become 15000 milliseconds and the same server makes DownloadString throw a WebException after about 15 seconds. A server that answers in two seconds gives the same settings either way. A negative number is treated like 0, because assigning it to Timeout would itself throw. Scenes saved without the field should pick up the initializer and so keep today's behaviour.

The exception leaves from the same call inside the same try as any other network failure, so a timeout should be handled like an unreachable server; that handling still has to be checked. A test should use a local listener that accepts and never answers, and another that sends headers and then stalls, and pin down that both end near the configured limit. A third case should show that a prompt answer is still read correctly with a limit set.

@@ -29,6 +29,13 @@
         /// </summary>
         [SerializeField]
         private string contentServerUri;
+
+        /// <summary>
+        /// How many seconds the content server may stay silent while its project settings are read.
+        /// 0 keeps the limits of the platform. The download of the content itself is not affected.
+        /// </summary>
+        [SerializeField]
+        private int serverTimeoutSeconds = 0;
 
         [SerializeField]
         private GameObject contentErrorScreen;
@@ -70,7 +77,7 @@
                 bool downloaded = false;
                 try
                 {
-                    using (var client = new WebClient())
+                    using (var client = new TimeoutWebClient(serverTimeoutSeconds))
                     {
                         var json = client.DownloadString(new Uri(channelUri, ProjectSettings.ResourceId));
                         serverVersion = JsonUtility.FromJson<ProjectSettings>(json).ContentVersion;
@@ -128,5 +135,34 @@
             PlayerPrefs.SetInt(UpdatePendingKey, pending ? 1 : 0);
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// A WebClient that gives up when the server stays silent for the given time.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeoutSeconds;
+
+            public TimeoutWebClient(int timeoutSeconds)
+            {
+                this.timeoutSeconds = timeoutSeconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (timeoutSeconds > 0)
+                {
+                    request.Timeout = timeoutSeconds * 1000;
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        // Timeout ends with the response headers, this one covers the body.
+                        httpRequest.ReadWriteTimeout = timeoutSeconds * 1000;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
